The id field in the toy shop cheat panel accepts exactly one number, so setting up an event with several specific toys means granting them one at a time, and each grant closes the panel. Let the field take several ids separated by commas, and ranges such as 2-4. It must be possible to type such text into it. A range reaching past the event's last toy should stop there, and a repeated id should count once. Malformed text, including a backwards range, should still fail before any toy is granted. A single id must behave as it does today.

GetToyById passes the whole text of _toyIdInputField to Convert.ToInt32, grants that one toy through GetNewToy, and then hides the cheats panel and updates the dialog. A tester who needs toys 0, 2, 3 and 4 therefore has to open the panel four times. The random grant does not help, because it offers no choice of toys. What is missing is a way to describe a set of toys in one entry.

I want to extend the existing field instead of adding another public method with its own input. GetToyById is probably wired to a button in the prefab, so a new method would need scene work before anyone could use it. The field already means "which toy", and a list of ids is a natural extension of that. Its name and signature stay the same, so whatever calls it keeps working.

The text goes to a private ParseToyIds, which splits on commas and treats each entry as either one id or a range. A dash at the first position has to remain a minus sign, because Convert.ToInt32 accepts "-1" today and GetNewToy probably reads a negative index as a request for a random toy. I trim each entry and treat it as a range only when its last dash is at a position greater than zero. The trim matters because " -1" with a leading space is also valid today, and its dash would otherwise look like a range separator.

Take the text "0, 2-4" in an event with an itemsCount of 6. At present Convert.ToInt32 throws a FormatException on it and nothing is granted. With the new parsing the result is 0, 2, 3 and 4, and GetNewToy runs once for each before the dialog is updated. The text "3" gives the single id 3 both before and after, so the ordinary use does not move.

Ranges need a rule for their upper end. I cap it at EventPart.itemsCount - 1, so with 6 items "4-99" yields 4 and 5, and "7-9" yields nothing while the dialog still updates. The cap makes "everything from 4 on" easy to type, and it keeps a mistyped huge number from building an enormous list. I do not apply it to an id entered alone, since such an id reaches GetNewToy unchecked today and the task asks for that to stay. A range that runs backwards, such as "4-2", or that starts below zero is a typing mistake, so it throws a FormatException like other malformed text.

Failure must remain all or nothing. The present comment promises that bad text throws before any toy is granted, and a list makes this easier to break: in "1,x" the first entry is fine and the second is not. ParseToyIds therefore returns a finished list instead of yielding ids one by one, so the loop in GetToyById starts only after every entry has been read. An empty entry, as in "1,", also throws, just as an empty field does now.

Repeated ids are collapsed with Distinct, which needs System.Linq, so "2, 1-3" gives 2, 1 and 3. Otherwise the same toy would be saved twice in one go, and I would have to check how SaveToy handles that. One consequence is that "-1,-1" asks for only one random toy, which is acceptable because random grants already have their own count field. Whether a toy was received earlier is a separate matter that I leave to GetNewToy, as now.

The field itself may be restricted to integers in the prefab, which would stop a tester from typing commas. Init already prepares both fields, so I set the content type of _toyIdInputField to Standard there, and the feature does not depend on a prefab setting. A test should pin down the parsed ids for "3", " -1", "0, 2-4", "4-99" and "2, 1-3" with an itemsCount of 6. It should also check that "1,x", "1," and "4-2" throw with no toy granted, and that an id such as 99 entered alone is still passed on as typed.

@@ -1,7 +1,8 @@
 /*
  * Test panel for the toy shop event that grants toys and resets the event. Init must run first,
  * since every other method uses the dialog and event item it stores. Both grant methods parse an
- * input field, call GetNewToy, then hide the panel and refresh the dialog's elements and rewards.
+ * input field, call GetNewToy once per toy, then hide the panel and refresh the dialog's elements
+ * and rewards. The id field takes one id, several separated by commas, or ranges such as 2-4.
  * GetNewToy records a toy through the event part and copies the received list into the save item.
  * ResetEvent ends the event, clears rewards, received toys and start flags, then closes the
  * dialog.
@@ -9,6 +10,7 @@
 using Assets.Scripts.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using ToyShopEvent;
 using UnityEngine;
@@ -31,9 +33,12 @@
 
         public void GetToyById()
         {
-            // Text that is not a number throws here, before any toy is granted.
-            int toyID = Convert.ToInt32(_toyIdInputField.text);
-            GetNewToy(toyID);
+            // The whole text is read first, so a malformed id or range throws before any toy is
+            // granted.
+            List<int> toyIds = ParseToyIds(_toyIdInputField.text);
+            foreach (int toyID in toyIds)
+                GetNewToy(toyID);
+
             _dialog.HideCheatsPanel();
             _dialog.UpdateElements();
             _dialog.UpdateRewards();
@@ -57,6 +62,8 @@
         {
             _dialog = dialog;
             _eventItem = eventItem;
+            // An integer-only field would not let commas and ranges be typed.
+            _toyIdInputField.contentType = TMP_InputField.ContentType.Standard;
             _toyIdInputField.text = "0";
             _toysCountInputField.text = "1";
         }
@@ -77,6 +84,39 @@
             save.isStarted = false;
             save.isStartedToPlay = false;
             _dialog.Close();
+        }
+
+        /// <summary>
+        /// Example: with itemsCount 6, "0, 2-4" gives [0, 2, 3, 4] and "4-99" gives [4, 5], since a
+        /// range stops at the event's last toy. An id on its own is returned as typed, and a
+        /// repeated id is returned once.
+        /// </summary>
+        private List<int> ParseToyIds(string text)
+        {
+            List<int> toyIds = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+
+                // A dash in the first position is a minus sign, not a range.
+                int dash = entry.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    toyIds.Add(Convert.ToInt32(entry));
+                    continue;
+                }
+
+                int first = Convert.ToInt32(entry.Substring(0, dash));
+                int last = Convert.ToInt32(entry.Substring(dash + 1));
+                if (first < 0 || last < first)
+                    throw new FormatException($"Toy id range '{entry}' is not valid.");
+
+                last = Math.Min(last, EventPart.itemsCount - 1);
+                for (var i = first; i <= last; i++)
+                    toyIds.Add(i);
+            }
+
+            return toyIds.Distinct().ToList();
         }
 
         /// <summary>
